Pressing a value button animates the button, but the target number gives no sign that the running sum moved. Players have to add up their own presses to know how close they are, and one slip means an overshoot. The current target should visibly respond to each press that leaves the sum short, more strongly the closer it gets, while still showing the same number.

When a button is pressed, the only visible response at that point is the button itself, which shrinks, fades and springs back through WaitButton. The running total lives in sumNum, and the target is judged once that total reaches it. Between the first press and the verdict, nothing on the target tells the player that a press counted or how much is still missing. In a game about adding up to a number, that is the feedback most worth having.

I want the cue on the current target, because that is where the player is already looking. The obvious alternative is to replace the number with what remains, but the text is also the data: NowQuestionNum parses it, and CheckResult compares the sum with that value. Counting the text down would therefore shift the judgement. A colour change would leave the number alone, but each slot's resting colour would have to be remembered and restored. Size suits this better, because the ring already sets slot scales as targets move along, and MoveQuestions shrinks an answered slot again before it is refilled. No new state has to be kept.

The size follows the fraction of the target already reached, from 1 for an empty sum towards 1.4. With target 12, pressing 5 now only animates the button. With the change, the target also springs to about 1.17, because 5 / 12 of 0.4 is added to 1. A further 4 brings the sum to 9 and the size to 1.3. A final 3 makes 12, which is not below the target, so there is no further growth and the press goes straight to judgement as it does today. Ending with 5 instead gives 14, and that is also only judged.

I limit the growth to sums strictly below the target, so a completing or overshooting press never starts a scale animation on a number that is about to leave. The division is done in float; with integers every partial sum would give zero and the target would never move. The easing is the same elastic one the buttons return with, so the two motions belong together. A quick second press starts another scale on the same object while the first may still be running. The tween library probably lets the newer one win, but that deserves a look in play, as does whether a target at nearly 1.4 has enough room in its box.

A test should press a value that leaves the sum short, let the animation finish, and check that the current target's scale is above 1 and that NowQuestionNum returns the same number as before. A second short press should make it larger still. The existing tests read sumNum and NowQuestionNum directly, and neither gets a different value from this, since the new method only reads them.

@@ -95,6 +95,26 @@
                 boxPosition[i] = questionBox[i].transform.position;
         }
 
+        /// <summary>
+        /// Extra size the current target gains on its way from an empty sum to a full one.
+        /// </summary>
+        private const float progressGrowth = 0.4f;
+
+        /// <summary>
+        /// Grows the current target in step with sumNum, so the player sees that a press counted
+        /// and roughly how much is left. Meant for a sum still below the target. The text keeps
+        /// the full target, since NowQuestionNum parses it. MoveQuestions shrinks the slot again
+        /// before it is refilled.
+        /// </summary>
+        public void ShowProgress()
+        {
+            float progress = (float)sumNum / NowQuestionNum();
+            float size = 1f + progressGrowth * progress;
+
+            // Springs with the same easing as a returning button.
+            iTween2.ScaleTo(questionNum[(numCount + 1) % 5], iTween2.Hash("scale", new Vector3(size, size, size), "time", 0.5f, "easetype", "easeOutElastic"));
+        }
+
         public bool CheckResult(int _type) {
             return NowQuestionNum() == _type ? true : false;
         }
@@ -153,6 +173,13 @@
         // one-based and picks buttonBox[_type - 1].
         StartCoroutine(WaitButton(_type));
 
+        // While the total is still short, the target grows towards it. With target 12, pressing 5
+        // and then 4 takes it to about 1.17 and then 1.3 times its size.
+        if (questionsPanel.sumNum < questionsPanel.NowQuestionNum())
+        {
+            questionsPanel.ShowProgress();
+        }
+
         // Once the total reaches the target, it is judged. With target 12, pressing 5, 4 and 3
         // succeeds, while 5, 4 and 5 gives 14 and fails.
         if (questionsPanel.sumNum >= questionsPanel.NowQuestionNum())
